When a machine description is read back from XML, Info entries that the contract cannot use vanish without a trace. This covers entries whose key it does not know and a disk count that is not a valid number. Code that receives the object should be able to see which entries were not taken over, so that mismatches between sender and receiver can be noticed. The XML that is written must stay the same.

The setter behind InfoList pulls values out by key: for `hddnub` it takes the first entry whose `Key` equals `ContractConstants.Get.Keyhddnub` and hands its `Value` to `int.TryParse`. The comment above the fields says each one has its own setter branch, so the string fields are probably looked up the same way. Nothing in that scheme notices an entry that no branch asks for. The `hddnub` branch has a second gap: if the parse fails, the field simply stays null, which is also the result when the entry is missing. The comment on `hddnub` separates null from 0, but it cannot separate those two causes of null.

I want the object to keep what it could not use, in a read-only property called `UnusedInfoList`. The setter is the only place that still has the incoming entries, so the property has to be filled there. Throwing on an unknown key would be stricter, but it would reject input that loads today. Writing the leftovers back into InfoList would change the XML, so I mark the property `XmlIgnore` and treat it purely as information for the receiving code. `HardWareMachineInfoResponseCS` exposes this class as its `hardwareinfo` field, and that keeps working because the existing members keep their names and types.

To recognise an unknown key I need the full set of known ones, so the setter gets a `knownKeys` array with all thirteen. The cost is one more spot to maintain: a field added without its key there would be read correctly and still be reported as unused. The comment that tells maintainers what a new field needs therefore has to mention the array as well. I keep the array inside the setter, close to the lookups it mirrors.

Take an entry with the disk count key and the value "two". Today `int.TryParse` fails, `hddnub` is null and the text is gone. With the new lines `hddnub` is still null, but `UnusedInfoList` holds that entry with its `Value` intact. With "2", `hddnub` is 2 both before and after, and the entry is not reported. An entry keyed "gpudriver", assuming no constant has that text, is ignored today and will appear in the list. The comparison is exact, so a key that differs only in case counts as unknown too.

Some limits belong in the property's comment. The list is null until an InfoList has been read, and it is empty when every entry was usable. A repeated known key is not reported, because its key is known even though only the first entry counts. An unparsable disk count comes after the unknown keys, whatever its position in the input. A test should pin down the "two" and "2" cases, an unknown key, and that serializing the object afterwards writes no element for the leftovers.

@@ -19,7 +19,8 @@
 {
         /// <summary>
         /// XmlIgnore keeps these properties out of the XML; they reach it only through the InfoList
-        /// property. A new field therefore needs both a getter branch and a setter branch there.
+        /// property. A new field therefore needs a getter branch, a setter branch and an entry in the
+        /// setter's knownKeys array there.
         /// </summary>
         [XmlIgnore]
         public string cpumanufacture { get; set; }
@@ -51,6 +52,14 @@
         /// </summary>
         [XmlIgnore]
         public int? hddnub { get; set; }
+
+        /// <summary>
+        /// Entries of the last InfoList read that set no field: first those with an unknown key, then
+        /// a hddnub entry that is not a valid int. Repeated known keys are not reported. Null until a
+        /// list has been read, empty if every entry was usable. Never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Info[] UnusedInfoList { get; private set; }
 
         /// <summary>
         /// Serialized directly as diskinfo items inside a HardDiskList element, independent of the
@@ -166,10 +175,29 @@
                Info temp012 = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.Keyhddnub);
                int value012 = 0;
 
+               // Must name every key looked up in this setter; any other key counts as unused.
+               string[] knownKeys = new string[]
+               {
+                   ContractConstants.Get.Keycpumanufacture, ContractConstants.Get.Keycpuname,
+                   ContractConstants.Get.Keycpufrequence, ContractConstants.Get.Keygpuname,
+                   ContractConstants.Get.Keygpumanufacture, ContractConstants.Get.Keygpufrequence,
+                   ContractConstants.Get.Keygpumaxfrequence, ContractConstants.Get.Keygpumemory,
+                   ContractConstants.Get.Keygpumemorytype, ContractConstants.Get.Keymemorysize,
+                   ContractConstants.Get.Keymemorymanufacture, ContractConstants.Get.Keymemorymaxfrequence,
+                   ContractConstants.Get.Keyhddnub
+               };
+               List<Info> unusedList = value.Where(setting => !knownKeys.Contains(setting.Key)).ToList();
+
                if (temp012 != null && int.TryParse(temp012.Value,out value012))
                {
                    this.hddnub = value012;
                }
+               else if (temp012 != null)
+               {
+                   unusedList.Add(temp012);
+               }
+
+               this.UnusedInfoList = unusedList.ToArray();
             }
         }
 }
